Only the obstacle spacing gets the half-second delayed copy, and that delay is driven by validation in general. Flipping the cart or obstacle toggle, or moving any other slider, postpones the spacing copy. A slider that keeps moving can postpone it indefinitely. Spacing changes that do not pass through a validation are never copied at all.

Each delayed slider should react only to its own changes, and it should be copied at least every couple of seconds while it is being dragged. Shelf filling and tiles scale should get the same settled, delayed values, exposed next to the spacing.

Today the delayed spacing works like this. `SetToValidate` raises `_toValidate`. The next `LateUpdate` runs `ValidateChangesIfNeeded`, which updates the cart state, sets `_toUpdateDelayed` and sets `_delayedVariablesUpdateTime = Time.time + _delay`. Later, `UpdateDelayedParametersIfNeeded` waits until that deadline has passed and then copies `ObstacleSpacingSlider.Value` into `_obstacleSpacing`, which `DelayedObstacleSpacing` returns. Nothing in that chain knows which control caused the validation.

The program hooks every slider block and toggle to `SetToValidate`, so all of them feed this one deadline. Each validation moves the deadline forward, and the comment on `_delay` already admits that a stream of changes keeps postponing the copy. There is also a gap in the other direction. Values written from code through `RawValue` probably do not always go through `SetToValidate`. In that case the spacing slider can hold a new value while `DelayedObstacleSpacing` keeps the old one until some unrelated validation happens.

I want the delay to belong to each slider, not to the validation pass. The simplest reliable way to see whether a slider moved is to compare its current `Value` each frame with the last value I saw. That catches user drags and code writes alike. It does not depend on whether `RawValue` fires `OnValueChanged`, and it needs nothing from `SliderBlockV2` beyond the `Value` getter this class already reads.

I considered hanging a listener on `OnValueChanged` for each slider instead. That would rely on the event firing for programmatic writes, which I cannot assume. It would also spread the logic over the scene setup code, which already adds its own listeners. Polling three floats per frame costs almost nothing, and it keeps the whole mechanism inside this class.

Because the same logic applies to three sliders, I am putting it in a small private nested class, `DelayedSliderValue`. It holds the slider, the exposed `Value`, the last seen raw value, a pending flag, the time of the first change in the current burst and the apply time. Its `Refresh(float time)` method updates all of that. A nested class can read the outer private constants, so it can use `_delay` directly. The class is not marked serializable, so Unity leaves these fields alone. The three fields are built in `Awake` from `ObstacleSpacingSlider`, `ShelfFillingSlider` and `TilesScaleSlider`. That keeps the existing guarantee that readers have a seeded value before the first frame.

For the cap I am adding `_maxDelay = 2f`. When a change is seen and nothing is pending yet, the first change time is recorded. On every change the apply time becomes `Mathf.Min(time + _delay, firstChangeTime + _maxDelay)`. The copy happens once the apply time is no longer greater than the current time. This matches the old `_delayedVariablesUpdateTime > Time.time` test, so it fires on the frame where the times are equal. After the copy, pending clears, and the next movement starts a fresh window. The value copied is the slider's current value at that frame, not the value seen when the burst began.

Example one: the spacing is 4, and at t = 1.0 the user sets it to 5 and leaves it. In the old code the validation at t = 1.0 sets the deadline to 1.5, and `DelayedObstacleSpacing` turns to 5 on the first frame at or after 1.5. In the new code the change is seen at 1.0, the apply time is min(1.5, 3.0) = 1.5, and the result is the same. A single isolated change behaves exactly as before.

Example two: the same spacing change at t = 1.0, followed by a cart toggle at t = 1.2. In the old code the toggle revalidates and pushes the deadline to 1.7. In the new code the spacing's apply time stays at 1.5, because the toggle never touches that slider. Now suppose the user drags the spacing continuously from t = 1.0 to t = 4.0. The old code copies nothing until 4.5, half a second after the last frame of movement. The new code copies whatever the slider shows on the first frame at or after 3.0. It then opens a new window with the next movement, and after the drag stops it settles half a second later.

With the spacing no longer depending on validation, `_toUpdateDelayed` and `_delayedVariablesUpdateTime` have no role left. `ValidateChangesIfNeeded` keeps updating the cart state and clearing `_toValidate`, and it no longer schedules anything. The doc comment on `_toValidate` says the first pass also schedules the first delayed copy. That stops being true, so the comment has to say only that the first pass sets the cart state. The file header, the `_delay` summary and the summary on the exposed value all describe the old single-deadline behaviour, and they need rewording to match.

`UpdateDelayedParametersIfNeeded` keeps its name and its place as the last flag-driven step of `LateUpdate`, so the order validate, refresh texts, apply delayed values is unchanged. It reads `Time.time` once and refreshes the three delayed values. It runs every frame now, because change detection depends on polling. That also means a slider moved in a frame where nothing was validated is still noticed.

`DelayedObstacleSpacing` keeps its name and type and now returns `_obstacleSpacing.Value`, so existing readers compile and see the same value for a lone change. Alongside it I am adding `DelayedShelfFilling` and `DelayedTilesScale`, which return the sliders' `Value` after the same settling. `Variables` keeps reading `TilesScaleSlider.Value` and writing `ShelfFillingSlider.RawValue` directly. I am not changing that, since those getters and setters are existing behaviour other code relies on. The new properties are for code that prefers a settled value, probably the environment rebuild.

There are a few edge cases. The obstacle spacing slider's GameObject is deactivated whenever obstacles are off. Its `Value` should still be readable, so the delayed value keeps tracking it, just as the old code read it regardless of visibility. If a slider moves and then returns to its original value before the deadline, the copy still happens and writes the same number, which is harmless. The exact float comparison is intentional: any change at all counts as movement. A second manager that destroys itself in `Awake` still builds its delayed values before the component goes away, as it already read the spacing slider before. That is wasted work but not a failure.

A test should pin down the following. A single change is copied exactly `_delay` after it and not before. A change to one slider does not move another slider's apply time, and neither does a toggle-driven validation. A slider changing every frame is copied no later than `_maxDelay` after its first change, with its value as of that frame. A change written through `RawValue` with no validation is still copied. Finally, each Delayed property reports the seeded slider value before any copy.

@@ -3,9 +3,10 @@
  * result text fields, and keeps them in step with the shared Variables and Results instances.
  * Other code raises dirty flags through SetToValidate and SetToUpdate, and LateUpdate acts on them
  * at most once per frame in a fixed order: validate, refresh the result texts, then apply delayed
- * parameters. Validating updates the cart state and schedules the obstacle spacing to be copied
- * from its slider half a second later. Until then, DelayedObstacleSpacing keeps returning the old
- * value.
+ * parameters. Validating updates the cart state. The obstacle spacing, shelf filling and tiles
+ * scale sliders are each watched on their own: a change is copied to the matching Delayed
+ * property half a second after that slider last moved, and at most two seconds after it first
+ * moved. Until then, the Delayed property keeps returning the old value.
  */
 using System;
 using UnityEngine;
@@ -46,24 +47,28 @@
     [SerializeField] private GameObject _remainingTimeLabel;
 
     /// <summary>
-    /// Seconds between the last validation and the copy of the spacing slider. Each validation
-    /// resets the deadline, so while changes keep arriving the copy keeps getting postponed.
+    /// Seconds between the last change of a delayed slider and the copy of its value. Each change
+    /// of that slider resets the deadline, up to the limit set by _maxDelay.
     /// </summary>
     private const float _delay = .5f;
-
-    /// <summary>
-    /// Starts true so the first LateUpdate validates once, setting the cart state and scheduling
-    /// the first delayed copy.
+    /// <summary>
+    /// Longest wait in seconds between the first change of a delayed slider and the copy of its
+    /// value, so a slider that keeps moving still gets copied regularly.
+    /// </summary>
+    private const float _maxDelay = 2f;
+
+    /// <summary>
+    /// Starts true so the first LateUpdate validates once, setting the cart state.
     /// </summary>
     private bool _toValidate = true;
     private bool _toUpdateUI = true;
-    private bool _toUpdateDelayed = false;
-    private float _delayedVariablesUpdateTime;
-    /// <summary>
-    /// The spacing value that is exposed to the rest of the program. It changes only in Awake and
-    /// in UpdateDelayedParametersIfNeeded, never directly as the slider moves.
-    /// </summary>
-    private float _obstacleSpacing;
+    /// <summary>
+    /// The values that are exposed to the rest of the program. They change only in Awake and in
+    /// UpdateDelayedParametersIfNeeded, never directly as the sliders move.
+    /// </summary>
+    private DelayedSliderValue _obstacleSpacing;
+    private DelayedSliderValue _shelfFilling;
+    private DelayedSliderValue _tilesScale;
 
     private Text _sessionTimeText;
     private Text _traveledDistanceText;
@@ -73,7 +78,9 @@
 
 
     public static ProjectUIManager Instance => _instance;
-    public float DelayedObstacleSpacing => _obstacleSpacing;
+    public float DelayedObstacleSpacing => _obstacleSpacing.Value;
+    public float DelayedShelfFilling => _shelfFilling.Value;
+    public float DelayedTilesScale => _tilesScale.Value;
 
 
     private void Awake()
@@ -88,9 +95,11 @@
             Destroy(this);
         }
 
-        // Seeds the exposed spacing at once, so readers have a value before the first delayed
+        // Seeds the exposed values at once, so readers have a value before the first delayed
         // copy.
-        _obstacleSpacing = ObstacleSpacingSlider.Value;
+        _obstacleSpacing = new DelayedSliderValue(ObstacleSpacingSlider);
+        _shelfFilling = new DelayedSliderValue(ShelfFillingSlider);
+        _tilesScale = new DelayedSliderValue(TilesScaleSlider);
     }
 
     // Start is called before the first frame update
@@ -167,8 +176,6 @@
         GameManager.Instance.UpdatePlayerCartActiveState();
 
         _toValidate = false;
-        _toUpdateDelayed = true;
-        _delayedVariablesUpdateTime = Time.time + _delay;
     }
 
     private void UpdateUIIfNeeded()
@@ -198,14 +205,57 @@
 
     private void UpdateDelayedParametersIfNeeded()
     {
-        if (!_toUpdateDelayed) { return; }
-
-        // Waits until the deadline set in ValidateChangesIfNeeded has passed. The flag stays set,
-        // so this check repeats each frame until then.
-        if (_delayedVariablesUpdateTime > Time.time) { return; }
-
-        _obstacleSpacing = ObstacleSpacingSlider.Value;
-
-        _toUpdateDelayed = false;
+        // Polls every frame rather than waiting for a validation, so a toggle or another slider
+        // does not postpone these copies, and values set from code are picked up too.
+        float time = Time.time;
+
+        _obstacleSpacing.Refresh(time);
+        _shelfFilling.Refresh(time);
+        _tilesScale.Refresh(time);
+    }
+
+
+    /// <summary>
+    /// A slider value exposed with a delay. The copy happens _delay seconds after the slider last
+    /// moved, but never later than _maxDelay seconds after the first move of the current burst.
+    /// </summary>
+    private class DelayedSliderValue
+    {
+        private readonly SliderBlockV2 _slider;
+        private float _lastSeenValue;
+        private bool _isPending;
+        private float _firstChangeTime;
+        private float _applyTime;
+
+        public DelayedSliderValue(SliderBlockV2 slider)
+        {
+            _slider = slider;
+            _lastSeenValue = slider.Value;
+            Value = _lastSeenValue;
+        }
+
+        public float Value { get; private set; }
+
+        public void Refresh(float time)
+        {
+            float current = _slider.Value;
+
+            if (current != _lastSeenValue)
+            {
+                if (!_isPending)
+                {
+                    _isPending = true;
+                    _firstChangeTime = time;
+                }
+
+                _lastSeenValue = current;
+                _applyTime = Mathf.Min(time + _delay, _firstChangeTime + _maxDelay);
+            }
+
+            if (!_isPending || _applyTime > time) { return; }
+
+            Value = current;
+            _isPending = false;
+        }
     }
 }
